When a base camp is installed, its first production zone always lands due east of the aircraft, whatever orientation the user enters for the camp. Turning the camp therefore leaves the zone behind, and the map in the installation window gives no hint of where it will end up. The zone should turn clockwise with the camp's orientation, keeping its distance, and the map should show its place before installation and follow every change of orientation. With an orientation of zero, the zone must land exactly where it does today. The green 2NM area must stay as it is.

The form has an Orientation property, and InstallBaseCamp sends it to the server in the airport it builds. The same initializer also builds the only production zone of the camp, and there the orientation plays no part: the zone gets the aircraft's latitude and the aircraft's longitude plus 0.0003 * 1.5. So the camp has a heading, but the thing placed beside it is pinned to the east. For a camp left at orientation zero that is a fixed and sensible layout. For any other value the layout depends on how far the user has turned the camp.

The second half of the problem is that nobody can see this beforehand. ComputeEllipse puts a single green ellipse into EllipsesInformations, centred on the aircraft, and that is all it adds to the collection. Nothing there marks the production zone, and a change of Orientation does not cause a redraw, because the OnPropertyChanged override reacts only to Name and ICAO. The user learns where the zone went after the camp is already installed, which is too late to pick a better heading.

I want one rule for the position of the zone and two users of it: the map and the install call. If each did its own arithmetic, the preview could drift away from what is really sent. A small static method that takes a latitude, a longitude and an orientation and returns a Location is enough. It reads no state, so it can be called from the UI thread and from the install thread alike, and it can be checked without a window or a map.

The rotation itself needs some care, because a degree of longitude is not a fixed length. Rotating the raw offset as if degrees of latitude and longitude were equal would push the zone too far away when it points north or south anywhere but at the equator. At latitude 60 it would be about twice as far from the camp as it is when it points east. So the north-south part has to be scaled by the cosine of the latitude, while the east-west part stays in degrees of longitude. That keeps the ground distance constant through the whole turn.

Keeping the offset expressed in degrees of longitude also means its ground length still shrinks towards the poles, exactly as it does now. I could convert it to a fixed number of metres instead, but that would move the zone for people who never touch the orientation. The aim is to make the zone follow the camp, not to redefine how far away it stands, so I leave that trait alone.

An example shows both sides. Take an aircraft at latitude 60 and longitude 10 with an orientation of 90. The present lines put the zone at latitude 60 and longitude 10.00045, the same as for any other orientation. With the new rule the east offset turns to the south: the latitude becomes 60 minus 0.00045 times 0.5, which is 59.999775, and the longitude stays at 10, apart from a rounding error far below anything that matters.

With an orientation of zero at the same place, the sine is zero and the cosine is one. The latitude is then 60 and the longitude 10.00045, identical to what is sent today. I keep the offset written as 0.0003 * 1.5 in a constant, so even the last bits of the product agree. An orientation of 180 gives longitude 9.99955 at latitude 60, the mirror image to the west. Values outside 0 to 360 need no special handling, since sine and cosine repeat.

I assume that Orientation is in degrees and grows clockwise, like a compass heading. Nothing in these lines states the unit, but it is probably what a user types into such a form. The comment on the property should say how the value is read for the zone, so that the assumption is written down where it matters. How the simulator scenery itself interprets the number still has to be checked against the code that places it.

For the preview, the obvious home is EllipsesInformations. ComputeEllipse already fills it on the UI thread and clears it first, so a second ellipse fits without a new collection. The window's markup probably binds that collection as a whole, in which case nothing there has to change. I considered a separate bindable location, but it would show nothing until the markup used it, whereas a second item in the collection should simply appear. Two ellipses built in the same way justify a helper that takes centre, size and colours.

The green area must not change, so its centre still comes from Aircraft.Aircraft, its size is still twice NMToMiles of one, and its colours and thickness stay. The marker is different: it has to start from Aircraft.TelerikLocation, because that is the position the install call uses. If the two sources ever differ slightly, the marker agrees with the installed zone. A radius of 0.01 nautical miles is a little over a third of the offset at the equator, so the marker stays clear of the camp's centre there and looks small next to the area. A tooltip tells the user what the orange circle means.

Redrawing on a change of orientation belongs in the OnPropertyChanged override, next to the existing reaction to Name and ICAO. Calling ComputeEllipse there is safe early on, because it returns at once while the map or the aircraft is missing. It also raises no property change of its own, so it cannot loop. Redrawing both ellipses for each new value is slightly more than necessary, but it keeps the rule that one method owns the whole content of the collection, and two shapes cost little.

In InstallBaseCamp the present lines read Aircraft.TelerikLocation separately for the camp, the scenery point and the zone. Now that the zone depends on position and orientation together, I prefer to read each once into a local and build everything from those. Otherwise an orientation changed while the install thread is starting could reach the airport but not the zone. The camp is still placed from the aircraft's position at that moment, so the marker, which is drawn on load and on a change of orientation, would lag behind an aircraft that moves in between. Init accepts only an idle aircraft, so that is unlikely, and I do not try to follow movement here.

Nothing changes for the window that hosts this class: it creates the view model with the kit id and itself and then calls Init, and both keep their signatures. The airport sent to the server has the same fields and still exactly one location of type ProductionZone. The only difference is the coordinates of that location when the orientation is not zero. Comments that speak of a single ellipse in the collection, or of a zone that always lies to the east, have to be brought into line.

A test should pin the position rule first. Orientation zero must return exactly the input latitude and the longitude plus 0.0003 * 1.5. At latitude 60, orientations of 90, 180 and 270 should give south, west and north with the distances worked out above, within a small tolerance, and 450 should match 90. Where the service and the map can be faked, I would also check that the airport passed to InstallBaseCamp carries the same zone as that rule, and that changing Orientation leaves exactly two ellipses in the collection.

@@ -3,8 +3,10 @@
  * kit sits in an idle aircraft, and lets the user name and place a new airport at that aircraft's
  * position. Init runs the checks and reads the elevation through ThreadCatch, while the window
  * hands over its map later through SetMap. ComputeEllipse draws the green area only once both the
- * map and the aircraft are known, so whichever of the two arrives last draws it. InstallBaseCamp
- * sends the filled form and, on success, closes the window and navigates to the new airport.
+ * map and the aircraft are known, so whichever of the two arrives last draws it. It also marks the
+ * camp's production zone, which ComputeProductionZone turns with the orientation of the camp, and
+ * it runs again each time the orientation changes. InstallBaseCamp sends the filled form, with the
+ * zone at that same place, and, on success, closes the window and navigates to the new airport.
  * VMBaseCamp and VMParkingLocation are small location-and-opacity view models.
  */
 using BrariTec.Api;
@@ -79,6 +81,11 @@
             set { _enableDeployCampButton = value; OnPropertyChanged("EnableDeployCampButton"); }
         }
 
+        /// <summary>
+        /// Orientation of the camp, read as degrees clockwise when the production zone is placed.
+        /// Each change redraws the map through the OnPropertyChanged override at the end of the
+        /// class.
+        /// </summary>
         private double _orientation;
 
         public double Orientation
@@ -106,6 +113,18 @@
         #endregion
 
         /// <summary>
+        /// Distance between the camp and its production zone, in degrees of longitude at the
+        /// latitude of the camp.
+        /// </summary>
+        private const double ProductionZoneOffset = 0.0003 * 1.5;
+
+        /// <summary>
+        /// Radius in NM of the circle that marks the production zone on the map. It is only a
+        /// marker and is not sent with the airport.
+        /// </summary>
+        private const double ProductionZoneMarkerRadius = 0.01;
+
+        /// <summary>
         /// Owner of the message boxes; it is given a DialogResult or closed only when it is a
         /// WBaseCampInstall.
         /// </summary>
@@ -118,7 +137,9 @@
         private Guid _constructionKitId;
 
         /// <summary>
-        /// Holds at most one MapEllipse, replaced on each ComputeEllipse call.
+        /// Empty until the first drawing, then holds two MapEllipse: the green area around the
+        /// aircraft and the marker of the production zone. Both are replaced each time
+        /// ComputeEllipse draws.
         /// </summary>
         public ObservableRangeCollection<object> EllipsesInformations { get; set; }
 
@@ -227,7 +248,8 @@
         }
 
         /// <summary>
-        /// Computes the radius to install a new production zone in 2NM.
+        /// Draws the radius to install a new production zone in 2NM, and the place that the
+        /// camp's first production zone takes with the current orientation.
         /// </summary>
         private void ComputeEllipse()
         {
@@ -239,26 +261,75 @@
 
             ViewModelBase.InvokeOnUIThread(() =>
             {
-                MapEllipse mapEllipse = new MapEllipse()
-                {
-                    Fill = new SolidColorBrush(Color.FromArgb(5, 0, 255, 0)), //Transparent background.
-                    Stroke = Brushes.Green,
-                    StrokeThickness = 2
-                };
-
-                // Twice the value SharedFormulae.NMToMiles returns for 1; it is used both as the
-                // ellipse's width and height and as the size passed to ComputeMapEllipseCenter.
-                double km = SharedFormulae.NMToMiles(1d) * 2;
-
-                mapEllipse.Location = VMFlightTracking2.Instance.ComputeMapEllipseCenter(Aircraft.Aircraft.Latitude, Aircraft.Aircraft.Longitude, km, km, _map);
-                mapEllipse.Width = km;
-                mapEllipse.Height = km;
-
-                // Clearing first keeps a single ellipse on the map even when this runs from both
-                // Init and SetMap.
+                MapEllipse areaEllipse = CreateEllipse(
+                    Aircraft.Aircraft.Latitude,
+                    Aircraft.Aircraft.Longitude,
+                    1d,
+                    Color.FromArgb(5, 0, 255, 0), //Transparent background.
+                    Brushes.Green);
+
+                // The marker starts from TelerikLocation, as InstallBaseCamp does, so that it shows
+                // the place that is really sent.
+                Location productionZone = ComputeProductionZone(
+                    Aircraft.TelerikLocation.Latitude,
+                    Aircraft.TelerikLocation.Longitude,
+                    Orientation);
+
+                MapEllipse zoneEllipse = CreateEllipse(
+                    productionZone.Latitude,
+                    productionZone.Longitude,
+                    ProductionZoneMarkerRadius,
+                    Color.FromArgb(80, 255, 165, 0),
+                    Brushes.Orange);
+                zoneEllipse.ToolTip = "Production zone";
+
+                // Clearing first keeps a single pair of ellipses on the map even when this runs
+                // from Init, from SetMap and after each change of orientation.
                 EllipsesInformations.Clear();
-                EllipsesInformations.Add(mapEllipse);
+                EllipsesInformations.Add(areaEllipse);
+                EllipsesInformations.Add(zoneEllipse);
             });
+        }
+
+        /// <summary>
+        /// Builds a circle around the given point. It must run on the UI thread, once the map is
+        /// known.
+        /// </summary>
+        private MapEllipse CreateEllipse(double latitude, double longitude, double radiusNM, Color fill, Brush stroke)
+        {
+            // Twice the value SharedFormulae.NMToMiles returns for the radius; it is used both as
+            // the ellipse's width and height and as the size passed to ComputeMapEllipseCenter.
+            double size = SharedFormulae.NMToMiles(radiusNM) * 2;
+
+            return new MapEllipse()
+            {
+                Fill = new SolidColorBrush(fill),
+                Stroke = stroke,
+                StrokeThickness = 2,
+                Location = VMFlightTracking2.Instance.ComputeMapEllipseCenter(latitude, longitude, size, size, _map),
+                Width = size,
+                Height = size
+            };
+        }
+
+        /// <summary>
+        /// Position of the production zone of a camp: due east of it when the orientation is 0, and
+        /// turned clockwise around it by the orientation, in degrees, otherwise.
+        /// </summary>
+        public static Location ComputeProductionZone(double latitude, double longitude, double orientation)
+        {
+            double angle = orientation * Math.PI / 180d;
+
+            // The offset is in degrees of longitude, which are shorter than degrees of latitude away
+            // from the equator. The cosine of the latitude converts the north-south part, so the
+            // zone keeps the same distance on the ground whatever the orientation.
+            double latitudeScale = Math.Cos(latitude * Math.PI / 180d);
+
+            // Example: at latitude 60, an orientation of 90 puts the zone 0.000225 degrees of
+            // latitude south of the camp.
+            return new Location(
+                latitude - ProductionZoneOffset * latitudeScale * Math.Sin(angle),
+                longitude + ProductionZoneOffset * Math.Cos(angle));
         }
 
         private void ComputeElevation()
@@ -284,6 +355,13 @@
             ShowLoader = true;
             ThreadCatch t = new ThreadCatch(() =>
             {
+                // Position and orientation are read once, so that the camp and its production zone
+                // always agree even if one of them changes meanwhile.
+                double latitude = Aircraft.TelerikLocation.Latitude;
+                double longitude = Aircraft.TelerikLocation.Longitude;
+                double orientation = Orientation;
+                Location productionZone = ComputeProductionZone(latitude, longitude, orientation);
+
                 // The airport, its scenery point and its single production zone are all placed
                 // from the aircraft's current position; the form supplies the name, ICAO,
                 // description, add-on link, elevation and orientation.
@@ -294,19 +372,18 @@
                     Elevation = Elevation,
                     ICAO = ICAO,
                     Name = Name,
-                    Latitude = Aircraft.TelerikLocation.Latitude,
-                    Longitude = Aircraft.TelerikLocation.Longitude,
-                    SceneryLatitude = Aircraft.TelerikLocation.Latitude,
-                    SceneryLongitude = Aircraft.TelerikLocation.Longitude,
-                    Orientation = Orientation,
+                    Latitude = latitude,
+                    Longitude = longitude,
+                    SceneryLatitude = latitude,
+                    SceneryLongitude = longitude,
+                    Orientation = orientation,
                     AirportLocations = new List<AirportLocation>()
                     {
                         new AirportLocation()
                         {
-                            // The production zone sits east of the camp by 0.0003 × 1.5 = 0.00045
-                            // degrees of longitude, at the same latitude.
-                            Latitude = Aircraft.TelerikLocation.Latitude,
-                            Longitude = Aircraft.TelerikLocation.Longitude + 0.0003 * 1.5,
+                            // The same place as the marker that ComputeEllipse draws.
+                            Latitude = productionZone.Latitude,
+                            Longitude = productionZone.Longitude,
                             Type = AirportLocationType.ProductionZone
                         }
                     }
@@ -365,6 +442,14 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // The production zone turns with the camp, so its marker is drawn again. ComputeEllipse
+            // does nothing before the map and the aircraft are known, and it sets no property.
+            if (propertyName == nameof(Orientation))
+            {
+                ComputeEllipse();
+            }
+
             // Name and ICAO drive the deploy button; UpdateButtons sets only
             // EnableDeployCampButton, which fails this test, so the call cannot loop.
             if (propertyName == nameof(Name) || propertyName == nameof(ICAO))
